Stopping the queue or the UDP endpoint kills its worker thread wherever it happens to be. A callback can be cut off halfway, and an endpoint stopped from its own data callback never releases its port.

Stopping should let a running callback finish, start nothing beyond the item or datagram already taken, release the port and report no error of its own making. A datagram in progress still reaches both data callbacks.

A queue without a handler should wait quietly and keep its items instead of spinning. A failed multicast start should leave the port free for another try.

Both workers end the same way today: PCQueue.Stop and SOLNOTECUdp.Stop call Abort on the thread. Abort raises ThreadAbortException at whatever point the thread has reached, and that point may well be inside onDequeued, onDataBytes or onDataString. Those callbacks belong to the drivers, so the cut can fall between two steps that have to happen together, and nobody hears of it because the loops catch that exception with an empty body.

The UDP side has a sharper form of the problem. If onDataBytes itself calls Stop, the abort targets the current thread, so the exception is thrown right at the Abort call. The next statement, which disposes the client, is never reached. The thread dies, the socket stays bound, and a later Start probably fails to bind and reports "Network Listener Start". Stopping from a callback is a natural thing to do when a device sends a closing message, so I want it to work.

There is a second flaw in the queue loop. The expression onDequeued?.Invoke(_queue.Take()) does not evaluate its argument when onDequeued is null. The thread therefore never blocks in Take; it goes round the endless loop at full speed until somebody assigns a handler. The class comment says that such items are taken and dropped, and that is wrong: they stay in the queue and are delivered later. I have to be careful here, because a caller may enqueue first and assign the handler second, and that works today.

For the queue I choose a cancellation token. BlockingCollection already offers a Take that accepts one, so a blocked worker wakes as soon as Stop cancels, and the loop condition covers the case where the worker is busy. The obvious alternative is CompleteAdding, but then an Enqueue after Stop throws, whereas today the item is simply added and ignored. It also lets the consumer work through the remaining items, while the present comment states that items still queued are not processed. Cancellation keeps both of those behaviours.

I keep the order in which the handler is read. The present expression reads onDequeued before it blocks in Take, so an item that arrives after a handler swap still goes to the handler read earlier. Copying the field into a local before Take gives the same result and also settles the null question: when the local is null, the worker waits on the token's handle for 50 milliseconds and looks again. Items are left untouched meanwhile. Turning onDequeued into a property that signals its assignment would avoid the polling, but it alters a public member for a small gain, and twenty cheap checks a second are nothing beside a spinning core.

Take and the handler call need separate try blocks. If they shared one, an OperationCanceledException thrown by a driver's own handler would look just like our cancellation. With Take on its own, a cancellation there can only mean Stop, so the loop breaks. Anything the handler throws still goes to onException with the same text as now, including when Stop has already been called.

As an example, take a queue holding 1, 2 and 3, with Stop called while the handler works on 1. Under the present lines the handler for 1 is interrupted at an arbitrary statement, and 2 and 3 are never seen. Under the new lines the handler for 1 runs to its end, the loop condition turns false, and 2 and 3 are still not seen. If instead the worker sits in Take on an empty queue, cancellation ends it with no report to onException.

For the endpoint a plain stop flag is not enough, because Start can follow Stop. If Start resets the flag before the old listener has looked at it, the old thread carries on beside the new one. I let the client itself identify the run: each listener receives the client it was started with and continues only while _client is still that object. Stop clears _client and then disposes the old client, so a late thread can never adopt the socket of the next run. The field has to be volatile, since one thread writes it and another reads it in a loop; an auto-property cannot be, so it becomes a field.

The order inside Stop matters. Closing the client is what makes a blocked Receive throw, and that exception must not reach onException as if the network had failed. Because _client is cleared before the client is disposed, the listener finds that it is no longer current and returns silently. A Receive failure while the listener is still current is reported with the same label as before, and receiving resumes.

Consider the datagram "ON", two bytes, with an onDataBytes that calls Stop. Today the abort fires within Stop, the client is not disposed, onDataString is never called and the port remains taken. With the new lines Stop disposes the client and returns, onDataBytes completes, onDataString receives "ON", and the loop condition then ends the thread with the port free. I let the text callback run because each datagram is documented as going out in both forms, and half a delivery is exactly what this work is meant to prevent.

Start needs a matching change. The client now lives in a local until it is ready, so a failed JoinMulticastGroup would otherwise leave a bound socket that Stop cannot reach. At present that failure leaves the port held until Stop is called, which makes a second Start fail for the wrong reason. Disposing the local in the catch clause releases the port before the failure is reported. A second Start on a running endpoint still fails in the constructor of UdpClient, before _client is touched, so the first listener keeps going.

One consequence deserves a plain statement: a callback that never returns is no longer broken off by Stop. Its thread lingers until the process ends, which it does not hold up, since the workers are background threads. Stop does not wait for the worker either. Joining would deadlock when Stop is called from the worker's own callback, and it could stall a driver behind a slow handler. The price is that one item or datagram already taken may still be delivered just after Stop returns, and the comments should say that a running callback finishes.

I leave the empty ThreadAbortException clauses around the callbacks and give Receive one that returns. Nothing in these classes aborts any more, but a host may still do so while it unloads the program, and that should not start showing up in onException.

Tests should pin the behaviours most easily lost: a handler that blocks on an event, has Stop called, is released and then completes, with the next item untouched; items enqueued before the handler is assigned arriving in order afterwards; an endpoint stopped from onDataBytes, then started again on the same port without a report to onException; and a Stop on an idle endpoint that reports nothing. It is also worth checking on the target runtime that disposing the client wakes a blocked Receive, because the listener now depends on that alone.

@@ -34,11 +34,13 @@
 
         /// <summary>
         /// One background thread, started by the constructor, takes items in the order they were
-        /// added, so onDequeued sees one item at a time. onDequeued must be assigned before items
-        /// arrive, or they are taken and dropped.
+        /// added, so onDequeued sees one item at a time. Items that arrive before onDequeued is
+        /// assigned stay queued until it is. Stop lets a running onDequeued return and then ends
+        /// the thread.
         /// </summary>
         public class PCQueue<T>
         {
+                private readonly System.Threading.CancellationTokenSource _stop = new System.Threading.CancellationTokenSource();
                 private readonly System.Collections.Concurrent.BlockingCollection<T> _queue = new System.Collections.Concurrent.BlockingCollection<T>();
 
                 private System.Threading.Thread _thread { get; set; }
@@ -58,10 +60,10 @@
 
                 public void Stop()
                 {
-                        // Stop and Dispose both abort the thread and swallow any failure. Items
-                        // still queued are not processed.
-                        try { _thread?.Abort(); }
-                        catch (Exception) { }
+                        // Stop and Dispose both only ask the thread to end and do not wait for it.
+                        // A callback already running finishes. Items still queued are not
+                        // processed.
+                        _stop.Cancel();
                 }
 
                 public void Enqueue(T item)
@@ -73,11 +75,25 @@
                 private void handleDequeue()
                 {
                         onConsole?.Invoke("Dequeue spun up");
-                        for (; ; )
-                        {
-                                // Take blocks until an item is added. An exception from onDequeued
-                                // is reported, and the loop goes on with the next item.
-                                try { onDequeued?.Invoke(_queue.Take()); }
+                        while (!_stop.IsCancellationRequested)
+                        {
+                                // Without a handler the items stay queued. The short wait keeps the
+                                // loop from spinning until one is assigned.
+                                var handler = onDequeued;
+                                if (handler == null)
+                                {
+                                        _stop.Token.WaitHandle.WaitOne(50);
+                                        continue;
+                                }
+
+                                // Take blocks until an item is added or Stop cancels it.
+                                T item;
+                                try { item = _queue.Take(_stop.Token); }
+                                catch (OperationCanceledException) { break; }
+
+                                // An exception from onDequeued is reported, and the loop goes on
+                                // with the next item.
+                                try { handler(item); }
                                 catch (System.Threading.ThreadAbortException) { }
                                 catch (Exception ex) { onException?.Invoke("PCQueue " + _name + " handleDequeue", ex); }
                         }
@@ -85,8 +101,7 @@
 
                 public void Dispose()
                 {
-                        try { _thread.Abort(); }
-                        catch (Exception) { }
+                        Stop();
                 }
         }
 
@@ -144,7 +159,9 @@
                 private string _ip { get; set; }
                 private int _port { get; set; }
                 private bool _multicast { get; set; }
-                private System.Net.Sockets.UdpClient _client { get; set; }
+                // The client of the current listener, or null after Stop. A listener thread ends
+                // once this is no longer the client it was started with.
+                private volatile System.Net.Sockets.UdpClient _client;
                 private System.Threading.Thread _thread { get; set; }
                 private System.Net.IPEndPoint _receiveEP { get; set; }
                 private System.Net.IPEndPoint _sendEP { get; set; }
@@ -162,48 +179,65 @@
 
                 public void Start()
                 {
+                        System.Net.Sockets.UdpClient client = null;
                         try
                         {
                                 onConsole?.Invoke(string.Format("SOLNOTECUdp Start {0}:{1}", _ip, _port));
                                 // The port is bound here. A bind failure is reported through
                                 // onException, and no listener thread starts.
-                                _client = new System.Net.Sockets.UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
-                                if (_multicast) _client.JoinMulticastGroup(System.Net.IPAddress.Parse(_ip));
-                                _thread = new System.Threading.Thread(new System.Threading.ThreadStart(onDataReceived));
+                                client = new System.Net.Sockets.UdpClient(_port) { DontFragment = true, MulticastLoopback = false };
+                                if (_multicast) client.JoinMulticastGroup(System.Net.IPAddress.Parse(_ip));
+                                _client = client;
+                                _thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => onDataReceived(client)));
                                 _thread.IsBackground = true;
                                 _thread.Start();
                         }
-                        catch (Exception e) { onException?.Invoke("Network Listener Start", e); }
+                        catch (Exception e)
+                        {
+                                // Frees the port when a later step, such as the group join, failed.
+                                client?.Dispose();
+                                onException?.Invoke("Network Listener Start", e);
+                        }
                 }
 
                 public void Stop()
                 {
                         onConsole?.Invoke("SOLNOTECUdp Stop");
-                        _thread?.Abort();
-                        _client?.Dispose();
+                        // Clearing _client first tells the listener that the closing is meant.
+                        // Disposing then frees the port and wakes a blocked Receive. A callback
+                        // already running finishes.
+                        var client = _client;
+                        _client = null;
+                        client?.Dispose();
                 }
 
                 public void Dispose() { Stop(); }
 
-                private void onDataReceived()
+                private void onDataReceived(System.Net.Sockets.UdpClient client)
                 {
                         onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
                         var _receiveEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, _port);
-                        // Each datagram is passed first as bytes and then as ASCII text. An
-                        // exception leaves the inner loop, is reported, and the outer loop resumes
-                        // receiving.
-                        for (; ; )
-                        {
+                        while (_client == client)
+                        {
+                                byte[] receivedData;
+                                try { receivedData = client.Receive(ref _receiveEP); }
+                                catch (System.Threading.ThreadAbortException) { return; }
+                                catch (Exception e)
+                                {
+                                        // After Stop the closed client is what made Receive throw.
+                                        if (_client != client) return;
+                                        onException?.Invoke("SOLNOTECUdp onDataReceived", e);
+                                        continue;
+                                }
+
+                                // Each datagram is passed first as bytes and then as ASCII text. An
+                                // exception is reported, and the loop resumes receiving.
                                 try
                                 {
-                                        for (; ; )
-                                        {
-                                                var receivedData = _client.Receive(ref _receiveEP);
-                                                onConsole?.Invoke(string.Format("SOLNOTECUdp onDataReceived {0}", receivedData.Length));
-                                                onDataBytes?.Invoke(receivedData);
-                                                var receivedString = System.Text.Encoding.ASCII.GetString(receivedData);
-                                                onDataString?.Invoke(receivedString);
-                                        }
+                                        onConsole?.Invoke(string.Format("SOLNOTECUdp onDataReceived {0}", receivedData.Length));
+                                        onDataBytes?.Invoke(receivedData);
+                                        var receivedString = System.Text.Encoding.ASCII.GetString(receivedData);
+                                        onDataString?.Invoke(receivedString);
                                 }
                                 catch (System.Threading.ThreadAbortException) { }
                                 catch (Exception e) { onException?.Invoke("SOLNOTECUdp onDataReceived", e); }
